The splash sequence only starts loading the title scene after the logo has faded out, and it loads it in one blocking call, so the game sits frozen on an empty dark screen for as long as that load takes. Let the title scene load while the logo is showing, so the time is put to use. If loading outlasts the normal hold, keep the logo up with a progress indicator until the title is ready, then fade both out. Slow frames during loading must not swallow the fades, even if the splash then runs longer. If the title scene cannot be loaded at all, stopping on the dark background is fine.

The sequence in Start is strictly serial: fade in, hold, fade out, and only then SceneManager.LoadScene on the title scene. The two seconds the logo takes are spent doing nothing but accumulating time, and all the real work is pushed to the very end. At that point the logo's alpha is already 0, so whatever the load costs is paid in front of the bare dark background.

LoadScene is the blocking form. It completes on the next frame, and that frame lasts as long as the load does. Nothing can animate during it, so even if I put some indicator on screen before calling it, the indicator would be a still picture. The fix therefore has to change how the scene is loaded as well as when.

The natural tool is SceneManager.LoadSceneAsync with the same name and the same LoadSceneMode.Single, with allowSceneActivation set to false. That lets Unity read the scene while the coroutine keeps running, and it holds back the switch until I say so. With activation allowed, a quick load would cut the logo off halfway through, which is worse than today's behaviour, so withholding it is essential.

I start the load straight after the splash UI is built, before the skipped first frame. Doing it after the UI matters because Unity handles asynchronous loads in a queue, and a synchronous asset load issued while a held scene load is pending can stall. CreateSplashUi probably fetches the logo image that way, so building everything first keeps the two apart.

With activation withheld, AsyncOperation.progress climbs to 0.9 and stops there, and the last tenth belongs to activation. So "ready" means progress has reached 0.9, not 1. Waiting for isDone would hang forever, since it never becomes true while activation is off. I give the threshold a name, LoadReadyProgress, with a comment, because a bare 0.9 invites somebody to correct it to 1.

Where to wait is a design choice. I could fade the logo out first and wait on the dark screen, but that is the empty screen I am trying to get rid of. Waiting between the hold and the fade-out keeps the logo visible for the extra time, and the fade-out then leads directly into activation. When the load is ready by the end of the hold, the loop in WaitForTitleLoad never runs its body and the sequence keeps its usual 0.5, 1 and 0.5 second parts.

The indicator is a thin bar under the logo. I parent it to the logo object and give it its own CanvasGroup that starts at alpha 0. Canvas group alphas multiply down the hierarchy, so the existing logo fade-out takes the bar with it and FadeLogo needs no second target. The bar only gains alpha inside the waiting loop, so a player whose title loads in time never sees it. If the load finishes a frame or two into the wait, the bar is still faint and simply fades away again.

For the fill I move the right anchor of a child rect instead of using a filled image. An Image with no sprite ignores fillAmount and draws the whole rectangle, and I do not want to add a sprite asset for a plain bar. Driving anchorMax.x from 0 to 1 works with the zero offsets StretchToParent already sets. The reported progress is divided by the ready threshold so the bar can actually fill: at a progress of 0.45 the fill is 0.5, and at 0.9 it is 1. Without that division the bar would stop a tenth short and then jump to full as the wait ended, looking as if it had skipped the last stretch.

Loading in the background brings a second issue into the fades. Both FadeLogo and WaitUnscaled add the raw Time.unscaledDeltaTime, and unscaled time is not limited by Unity's maximum delta setting. Background loading still does some integration on the main thread, so a long frame in the middle of the fade-in becomes more likely than it is today.

Take one frame of 0.6 seconds at the start of the fade-in. Under the present lines elapsed goes from 0 to 0.6, the ratio is clamped to 1 and the logo jumps from invisible to fully opaque in a single step. With a step limited to 0.1 seconds, the same frame brings elapsed to 0.1 and alpha to 0.2, and the fade carries on from there. An ordinary frame of about 0.016 seconds is below the limit, so it counts exactly as before.

The price is that the sequence is no longer tied to the wall clock on very slow frames: at a steady five frames per second, the hold of 1 second takes about 2. I think that is the right trade for a splash, where seeing the fade matters more than finishing to the tenth of a second. The example in the FadeLogo comment uses 0.2 second frames giving 0.4 and 0.8, which the limit makes false, so it moves to 0.1 second frames. The WaitUnscaled remark about running at most one frame over needs the same care.

LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is missing from the build, and Unity logs its own error in that case. Dereferencing the result would add a confusing exception on top, so the coroutine just ends. The visible difference is that the logo does not play in that misconfigured state; today it plays and then fails on the same dark background. I do not see value in running a splash that leads nowhere.

Activation itself still runs on the main thread, so whatever the title scene does when its objects wake up can still cost a frame or so after the fade-out. What moves into the background is the reading and most of the deserialising, which is probably the larger share. Once activation is allowed, the single-mode load replaces this scene and its generated UI as it does now, so nothing needs cleaning up by hand, and Start can finish right after setting the flag.

A play mode test should pin down three things: that the title scene does not become active before the logo has faded out, however quickly it loads; that the bar's alpha stays at 0 when the load is ready by the end of the hold; and that the title scene does become active in the end, which would catch a wrong ready threshold. The step limit is easiest to check by watching alpha across one deliberately slow frame, where it should rise by no more than 0.2 of the range.

@@ -1,7 +1,9 @@
 /*
  * Runs the splash screen in code. After the first scene loads, a controller is created if the
  * splash scene is active and none exists yet. It builds an overlay canvas with a dark background
- * and a centred logo, fades the logo in, holds it, fades it out, then loads the title scene. All
+ * and a centred logo, then fades the logo in, holds it and fades it out while the title scene
+ * loads in the background. If the load outlasts the hold, the logo stays up with a progress bar
+ * below it until the title scene is ready. The title scene is activated after the fade-out. All
  * timing uses unscaled delta time, so the sequence runs the same whatever time scale the game was
  * last set to.
  */
@@ -19,6 +21,10 @@
         private const string LogoResourcePath = "ils/dalvalio";
         private const float FadeDuration = 0.5f;
         private const float HoldDuration = 1f;
+        // Longest time a single frame may count for, so a loading hitch cannot skip a fade.
+        private const float MaxFrameStep = 0.1f;
+        // AsyncOperation.progress stops at 0.9 while scene activation is held back.
+        private const float LoadReadyProgress = 0.9f;
 
         /// <summary>
         /// AfterSceneLoad runs once after the first scene loads. The name check and the instance
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// Unity runs this Start as a coroutine. The whole run takes about 0.5 + 1 + 0.5 = 2
-        /// seconds, plus the skipped first frame, before the single-mode load replaces this scene
-        /// and its generated UI.
+        /// seconds, plus the skipped first frame, when the title scene is ready by the end of the
+        /// hold. Otherwise the hold lasts until it is. The single-mode load then replaces this
+        /// scene and its generated UI.
         /// </summary>
         private IEnumerator Start()
         {
@@ -49,15 +56,27 @@
             Time.timeScale = 1f;
 
             CanvasGroup logoGroup = CreateSplashUi();
+            RectTransform loadingFill = CreateLoadingBar(logoGroup.transform, out CanvasGroup loadingGroup);
+
+            // Started after the UI is built, so no synchronous asset load waits behind it.
+            AsyncOperation titleLoad = SceneManager.LoadSceneAsync(TitleSceneName, LoadSceneMode.Single);
+            // Unity logs its own error and returns null when the scene cannot be loaded.
+            if (titleLoad == null)
+                yield break;
+
+            // Without this, a quick load would cut the logo off as soon as it finished.
+            titleLoad.allowSceneActivation = false;
 
             // カメラ・Canvasの初期化を待ち、最初から描画される状態でフェードを開始する。
             yield return null;
 
             yield return FadeLogo(logoGroup, 0f, 1f, FadeDuration);
             yield return WaitUnscaled(HoldDuration);
+            yield return WaitForTitleLoad(titleLoad, loadingGroup, loadingFill);
+            // The loading bar is a child of the logo, so it fades out together with it.
             yield return FadeLogo(logoGroup, 1f, 0f, FadeDuration);
 
-            SceneManager.LoadScene(TitleSceneName, LoadSceneMode.Single);
+            titleLoad.allowSceneActivation = true;
         }
 
         private static CanvasGroup CreateSplashUi()
@@ -119,7 +138,8 @@
         /// <summary>
         /// Sets the start alpha before the first frame. Progress is clamped to 1, and the final
         /// assignment lands exactly on the end value even with a zero duration. Example: duration
-        /// 0.5 with 0.2 s frames gives alpha 0.4, 0.8, then 1.
+        /// 0.5 with 0.1 s frames gives alpha 0.2, 0.4, 0.6, 0.8, then 1. A longer frame counts
+        /// only as MaxFrameStep.
         /// </summary>
         private static IEnumerator FadeLogo(CanvasGroup logoGroup, float from, float to, float duration)
         {
@@ -127,7 +147,7 @@
             logoGroup.alpha = from;
             while (elapsed < duration)
             {
-                elapsed += Time.unscaledDeltaTime;
+                elapsed += FrameStep();
                 logoGroup.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration));
                 yield return null;
             }
@@ -137,16 +157,42 @@
 
         /// <summary>
         /// Accumulates unscaled time frame by frame and ends on the first frame where the total
-        /// reaches duration, so it can run up to one frame over.
+        /// reaches duration, so it can run up to one frame over. Frames longer than MaxFrameStep
+        /// count only as that much, which stretches the wait further.
         /// </summary>
         private static IEnumerator WaitUnscaled(float duration)
         {
             float elapsed = 0f;
             while (elapsed < duration)
             {
-                elapsed += Time.unscaledDeltaTime;
+                elapsed += FrameStep();
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Unscaled time of the current frame, limited to MaxFrameStep.
+        /// </summary>
+        private static float FrameStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+        }
+
+        /// <summary>
+        /// Waits until the title scene only needs activation. The bar fades in while waiting, so it
+        /// never appears when the scene is ready on entry. Example: progress 0.45 gives a half
+        /// full bar.
+        /// </summary>
+        private static IEnumerator WaitForTitleLoad(AsyncOperation titleLoad, CanvasGroup loadingGroup, RectTransform loadingFill)
+        {
+            while (titleLoad.progress < LoadReadyProgress)
+            {
+                loadingGroup.alpha = Mathf.MoveTowards(loadingGroup.alpha, 1f, FrameStep() / FadeDuration);
+                SetLoadingFill(loadingFill, titleLoad.progress / LoadReadyProgress);
+                yield return null;
+            }
+
+            SetLoadingFill(loadingFill, 1f);
         }
 
         /// <summary>
@@ -159,5 +205,48 @@
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
         }
+
+        /// <summary>
+        /// Builds a hidden, empty progress bar just below the logo and returns its fill rect.
+        /// </summary>
+        private static RectTransform CreateLoadingBar(Transform logo, out CanvasGroup loadingGroup)
+        {
+            var barObject = new GameObject("LoadingBar", typeof(RectTransform), typeof(CanvasGroup), typeof(Image));
+            barObject.transform.SetParent(logo, false);
+            RectTransform barRect = barObject.GetComponent<RectTransform>();
+            barRect.anchorMin = new Vector2(0.5f, 0f);
+            barRect.anchorMax = new Vector2(0.5f, 0f);
+            barRect.pivot = new Vector2(0.5f, 1f);
+            barRect.anchoredPosition = new Vector2(0f, -40f);
+            barRect.sizeDelta = new Vector2(352f, 6f);
+
+            Image barImage = barObject.GetComponent<Image>();
+            barImage.color = new Color(1f, 1f, 1f, 0.15f);
+            barImage.raycastTarget = false;
+
+            var fillObject = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+            fillObject.transform.SetParent(barObject.transform, false);
+            RectTransform fillRect = fillObject.GetComponent<RectTransform>();
+            StretchToParent(fillRect);
+            SetLoadingFill(fillRect, 0f);
+
+            Image fillImage = fillObject.GetComponent<Image>();
+            fillImage.color = new Color(1f, 1f, 1f, 0.85f);
+            fillImage.raycastTarget = false;
+
+            loadingGroup = barObject.GetComponent<CanvasGroup>();
+            loadingGroup.alpha = 0f;
+            loadingGroup.interactable = false;
+            loadingGroup.blocksRaycasts = false;
+            return fillRect;
+        }
+
+        /// <summary>
+        /// Moves the right anchor, because an Image without a sprite ignores fillAmount.
+        /// </summary>
+        private static void SetLoadingFill(RectTransform fillRect, float amount)
+        {
+            fillRect.anchorMax = new Vector2(Mathf.Clamp01(amount), 1f);
+        }
     }
 }
